A body or leg hit that brings an enemy to exactly zero power kills it silently. One that overshoots zero plays the dead clip. This happens because the health switch has two separate death branches that have drifted apart. The below-zero branch also assumes the rig has a "Hips" child when "Reference" is missing.

Hits that land on a corpse during the ragdoll countdown still stop or restart its audio. A late headshot even replays the head-death sound.

Wanted: every kill follows one death path and sounds the same whatever the last hit was, and hits after death are ignored.

Update consumes three hit flags that resetvalues sets. A head hit stops the audio, swaps the clip to headdead, plays it and sets power to 0. A body hit subtracts 2, stops the audio and replays the current clip only while power stays above 2. A leg hit subtracts 1, stops the audio and replays only while power stays above 1. A switch on power then does two jobs. Cases 6 to 1 pick a health-bar sprite. Case 0 and default each hold a copy of the death sequence, guarded by j==1.

The two death copies are not the same. Case 0 hides the bar, hides "Reference" or else "Hips" only if it exists, swaps meshbody for ragdoll, destroys SoldierScript, counts the kill, sets j to 2 and zeroes i. It plays no sound. Default does the same steps in a different order. It hides "Hips" without checking it exists, and it plays the dead clip unless audio.clip already equals headdead.

So whether a kill makes a sound depends on whether the last hit landed exactly on zero. Take a leg hit at power 1. Power becomes 0, audio.Stop runs, and 0>1 is false, so nothing plays. Case 0 then runs the death steps with no clip, and the kill is silent. A body hit at power 1 behaves differently. Power becomes -1, the default branch runs and the dead clip plays. A body hit at power 2 also lands on 0 and is silent, just like the leg case. Only the headshot, which also lands on 0, is voiced, because it set its own clip before the switch ran.

The second weakness is what happens after death. Once j leaves 1, nothing stops the flags from being honoured. The object stays active through the countdown because i is zeroed every frame, so resetvalues can still arrive. Suppose the enemy has just died from an overshooting body hit, so the dead clip is playing and power is at -1. A later body hit takes power to -3 and calls audio.Stop, which cuts the death sound off. The default branch skips its work because j is no longer 1. A later head hit is worse. It stops the audio, swaps to headdead and plays it again on a body that is already a ragdoll.

I want one death routine and one rule for its sound. I will keep power from ever going below zero. That turns the switch into a simple split: positive power shows a sprite, and zero with j==1 runs the death routine once. The sprite mapping stays as it is, with power p giving enemypower[6-p]. So 6 gives index 0, 4 gives index 2, 3 gives index 3 and 1 gives index 5, which is exactly what the existing checks on the bar sprite expect. Indexing the array directly replaces six identical case bodies. Since power is never above 6 and is only shown when positive, the index stays inside the six sprites.

Another option would be to keep the switch and make case 0 fall through to default, or copy the sound block into case 0. That leaves two slightly different descriptions of "dying" in place, and the next edit could make them drift again. The rig lookup also differs between them. I would have to pick one version anyway, and the safe one from case 0, which checks that "Hips" exists, is clearly the one to keep. Moving the sequence into a private method called from one place is the smallest shape that makes drift impossible.

For the sound rule I will stop relying on comparing audio.clip with headdead and record the headshot explicitly when the head flag is consumed. The clip comparison works today only because nothing else assigns headdead. A flag says what is meant, and it keeps the death routine independent of whatever clip happens to be loaded. The rule becomes: a headshot kill keeps its own clip, and any other kill stops the audio and plays dead. It no longer matters whether the last hit landed on zero or went past it.

Clamping goes in one place, after all three flags have been applied. Stacked hits in one frame still add up as before; the clamp only removes the negative tail. For example, a body hit at power 1 used to give -1 and reach default. Now it gives 0 and reaches the single death path, with the same outcome as before: rig hidden, ragdoll shown, kill counted once, dead clip played. A leg hit at power 1 gives 0 as before, but the death path now plays the dead clip instead of leaving silence. A headshot gives 0 with the head flag recorded, so the death routine leaves headdead playing, as case 0 did.

The replay rules for hits that do not kill stay as they are. A body hit from 6 to 4 still replays the current clip, and 4 to 2 still stays silent. Leg hits above 1 still replay. The only extra fact is that a killing body or leg hit is now voiced by the death routine after its audio.Stop. I will add a sentence to the body-hit comment so it does not suggest that a killing hit stays silent.

For hits after death, the check is that j is not 1. During the countdown j runs from 2 upward, and it becomes 0 when the parent is destroyed. In either state, any pending flags are cleared at the top of the hit handling, before any of them can touch the audio or power. The first frame is safe, because Start sets j to 1 before Update ever runs. A flag set by resetvalues before Start is still honoured on the first Update. With this in place, a body hit on a corpse leaves the dead clip playing, and a head hit on a corpse no longer replays headdead.

The death routine keeps every effect the caller side can observe. DeadEnemyCountScritp.deadEnemy rises exactly once per enemy, and SoldierScript is destroyed on the parent. The meshbody and ragdoll children swap, and the bar object is hidden. j becomes 2 and i becomes 0, so the countdown block below the split still starts on that same frame. The parent is still destroyed when j reaches 100. The only change in order is that the bar is hidden first, as case 0 already did. Nothing reads the state between these steps, so the order does not matter.

Several comments become false and need mending. The file header talks about death "at zero or below", which no longer applies, and it should say that late flags are dropped and how the death sound is chosen. The j summary should say that flags are honoured only while j is 1. power gets a short summary stating that it floors at zero. The comment above the sprite mapping loses its mention of several death paths. The resetvalues summary should say that flags arriving after death are cleared unread. The two comments inside the old case 0 and default go away with the branches they described.

A test should pin down several things. First, a leg hit at power 1 and a body hit at power 2 both leave the audio on the dead clip, the ragdoll active and deadEnemy raised by one. Second, a body hit at power 1 gives the same result and does not count the kill twice. Third, a headshot leaves headdead as the clip. Fourth, after death a further body or head resetvalues call does not change the clip or stop playback, and does not raise deadEnemy again. Finally, the existing bar checks, enemypower[2] at power 4, [3] at power 3 and [5] at power 1, must keep passing unchanged. The example scene builds exactly the bar-2 child and six sprites that the new indexing expects.

@@ -1,9 +1,10 @@
 /*
  * Tracks one enemy's hit points from the hit flags set by resetvalues. It swaps a health-bar
- * sprite as power falls from 6. At zero or below it switches the parent's mesh to its ragdoll,
- * removes its SoldierScript, counts the kill in DeadEnemyCountScritp.deadEnemy and destroys the
- * parent about 98 frames later. Flags are read once in the next Update in head, body, legs order,
- * so several hits in one frame stack.
+ * sprite as power falls from 6. Power never drops below zero; on reaching zero it switches the
+ * parent's mesh to its ragdoll, removes its SoldierScript, counts the kill in
+ * DeadEnemyCountScritp.deadEnemy, plays the dead clip unless the headshot clip is already playing
+ * and destroys the parent about 98 frames later. Flags are read once in the next Update in head,
+ * body, legs order, so several hits in one frame stack; flags that arrive after death are dropped.
  */
 using UnityEngine;
 
@@ -13,16 +14,24 @@
     /// it is zeroed on every frame.
     /// </summary>
     int i;
+    /// <summary>
+    /// Hit points from 6 down to 0. Hits are applied first and the result is floored at zero, so
+    /// zero is the only dead value.
+    /// </summary>
     int power=6;
 	/// <summary>
 	/// Death stage: 1 means alive, 2 to 99 counts frames after death, and reaching 100 destroys the
-	/// parent.
+	/// parent. Hit flags are honoured only while it is 1.
 	/// </summary>
 	private int j;
 	public Sprite[] enemypower;
 	private bool shoothead;
 	private bool shootbody;
 	private bool shootlegs;
+	/// <summary>
+	/// Set when a head hit is consumed, so the death step keeps the headshot clip playing.
+	/// </summary>
+	private bool headshotKill;
 	private SpriteRenderer health;
      public AudioClip dead;
 	public AudioClip headdead;
@@ -46,9 +55,17 @@
                 gameObject.SetActive(false);
             }
         }
+		   // Once dead, stray hits are dropped so they cannot cut off or restart the death clip.
+		   if(j!=1)
+		   {
+			   shoothead=false;
+			   shootbody=false;
+			   shootlegs=false;
+		   }
 	       if(shoothead)
 		   {
 			   shoothead=false;
+			   headshotKill=true;
 			   audio.Stop();
 				 audio.clip=headdead;
 				 audio.Play();
@@ -58,7 +75,8 @@
 			{
 				shootbody=false;
 				// A body hit costs 2, and the current clip is replayed only if more than 2
-				// remains: 6 to 4 replays, while 4 to 2 stays silent.
+				// remains: 6 to 4 replays, while 4 to 2 stays silent. A hit that kills is
+				// voiced by the dead clip in the death step instead.
 				power-=2;
 				audio.Stop();
 				if(power>2)
@@ -78,81 +96,21 @@
 				}
 			}
 
-		   // Power 6 to 1 maps to sprite index 6 minus power, so 4 shows enemypower[2]. Zero and
-		   // any negative value take the death paths.
-		   switch(power)
+			// Stacked or overshooting hits floor at zero, e.g. a body hit at power 1 gives 0.
+			if(power<0)
+			{
+				power=0;
+			}
+
+		   // Power 6 to 1 maps to sprite index 6 minus power, so 4 shows enemypower[2]. Zero is the
+		   // single death path, and because j must be 1 it runs once.
+		   if(power>0)
 		   {
-		   case  6:
-			health.sprite=enemypower[0];
-			break;
-		case 5:
-			health.sprite=enemypower[1];
-			break;
-		case 4:
-			health.sprite=enemypower[2];
-			break;
-		case 3:
-			health.sprite=enemypower[3];
-			break;
-		case 2:
-			health.sprite=enemypower[4];
-			break;
-		case 1:
-			health.sprite=enemypower[5];
-			break;
-			
-				
-		case 0:
-				// Because j must be 1, the death steps run once; a headshot reaches this case with
-				// its own clip already playing.
-				if(j==1)
-				{
-					   health.gameObject.SetActive(false);
-					if(transform.FindChild("Reference"))
-					{
-						transform.FindChild("Reference").gameObject.SetActive(false);
-					}
-					else if(transform.FindChild("Hips"))
-					{
-					   transform.FindChild("Hips").gameObject.SetActive(false);
-					}
-						transform.parent.FindChild("meshbody").gameObject.SetActive(false);
-						transform.parent.FindChild("ragdoll").gameObject.SetActive(true);
-						Destroy(transform.parent.GetComponent<SoldierScript>());
-				DeadEnemyCountScritp.deadEnemy++;
-					j=2;
-                    i = 0;
-				}
-				break;
-		
-		// This case is reached below zero, e.g. a body hit at power 1 gives -1. Unlike case 0, it
-		// plays the dead clip unless the headshot clip is set.
-		default:
-				if(j==1)
-				{
-					if(transform.FindChild("Reference"))
-					{
-						transform.FindChild("Reference").gameObject.SetActive(false);
-					}
-					else
-					{
-					transform.FindChild("Hips").gameObject.SetActive(false);
-					}
-					transform.parent.FindChild("meshbody").gameObject.SetActive(false);
-					transform.parent.FindChild("ragdoll").gameObject.SetActive(true);
-					health.gameObject.SetActive(false);
-					Destroy(transform.parent.GetComponent<SoldierScript>());
-					DeadEnemyCountScritp.deadEnemy++;
-					if(audio.clip!=headdead)
-					{
-						audio.Stop();
-					       audio.clip=dead;
-					       audio.Play();
-					}  
-					j=2;
-                    i = 0;
-				}
-				break;
+			health.sprite=enemypower[6-power];
+		   }
+		   else if(j==1)
+		   {
+			Die();
 		   }
 				
 				// After death j climbs once per frame from 2, so the parent is destroyed on the
@@ -169,7 +127,37 @@
 				}
 	}
 	/// <summary>
-	/// Each flag is consumed on the next Update.
+	/// Runs once when power reaches zero: hides the bar and the rig, swaps the parent's mesh for
+	/// its ragdoll, removes its SoldierScript, counts the kill and starts the death countdown.
+	/// </summary>
+	void Die()
+	{
+		health.gameObject.SetActive(false);
+		if(transform.FindChild("Reference"))
+		{
+			transform.FindChild("Reference").gameObject.SetActive(false);
+		}
+		else if(transform.FindChild("Hips"))
+		{
+			transform.FindChild("Hips").gameObject.SetActive(false);
+		}
+		transform.parent.FindChild("meshbody").gameObject.SetActive(false);
+		transform.parent.FindChild("ragdoll").gameObject.SetActive(true);
+		Destroy(transform.parent.GetComponent<SoldierScript>());
+		DeadEnemyCountScritp.deadEnemy++;
+		// A headshot already plays its own clip; every other kill plays the dead clip, whether
+		// the last hit left exactly zero or went past it.
+		if(!headshotKill)
+		{
+			audio.Stop();
+			audio.clip=dead;
+			audio.Play();
+		}
+		j=2;
+		i = 0;
+	}
+	/// <summary>
+	/// Each flag is consumed on the next Update; once the enemy is dead, flags are cleared unread.
 	/// </summary>
 	public void resetvalues( bool head , bool body ,bool legs)
 	{
